On the custom reports screen, opening the same saved report twice gives two independent editor windows, and whichever saves last probably overwrites the other. A report can also be deleted while it is still open for editing. Leaving the screen and coming back makes this easier to hit, and an editor left open then refreshes a list that is no longer displayed.

Each saved report should have at most one editor: opening it again brings the existing window forward. Deleting a report open in such an editor should be refused with a message, and the list on screen should be the one refreshed.

The root of the problem is in callEdit. It reads the selected Ide, loads the report through CustomReportBLL.get, builds a CustomReportUI and calls Show on it. Show is non-modal, so the grid stays usable behind the editor, and nothing remembers that this report already has a window. A second double click or a second press of the edit button goes down exactly the same path and produces a second window with its own freshly loaded copy.

Take a report whose Ide is A and whose Nome is "Etiqueta". Under the present lines, calling callEdit twice with that row selected gives two windows, both holding A as it stood when each was opened. If the user changes the layout in the first and the name in the second and saves both, the later save probably writes the whole object back and silently loses the other change. With the new lines, the first call opens and registers the editor, and the second finds A registered, brings that window forward and returns before anything is loaded.

Deletion has the matching hole. The handler reads selIde and selNome and goes straight to the confirmation prompt, and an OK answer deletes. It never asks whether A is being edited at that moment. The user is then left with an editor for a report that no longer exists, and what a save does from there depends on the business layer: it may fail or it may bring the row back. Neither is something I want to leave to chance.

So the view needs to know which saved reports are open. I keep a dictionary from Ide to CustomReportUI. The Ide is the right key because it is what the selection helper returns and what the reload uses; Nome is only display text, and nothing here says it is unique. Holding the window itself, rather than only a set of Ides, is what lets a second request bring it forward instead of merely being refused.

The dictionary has to be static. The print settings screen creates a new CustomReportView each time the user goes to custom reports, while an open editor is a separate window that survives that navigation. A dictionary per view would start empty after every return, and the duplicate would be back in the most likely scenario: open an editor, wander off, come back, open the same report. All access comes from window events and button handlers on the UI thread, so an ordinary Dictionary is enough and no locking is needed.

I considered making the editor modal instead, with ShowDialog. It would close both holes in one line, but it would also stop the user from working on two different reports side by side or consulting the rest of the program while designing one. That takes away something that works today, so I prefer to limit only the combination that does harm.

The lifetime of an entry needs care, because a stale one would block deletion for the rest of the session. The entry is removed in the window's Closed event, which fires however the window is closed. I register before calling Show rather than after it, since a window may close itself while it is loading, and registering afterwards would then leave an entry that nobody removes. If Show throws, the entry is taken out and the exception goes on to the existing catch in callEdit, which writes the message to bResult as it does now. A failure in CustomReportBLL.get or in the constructor happens before registration, so it leaves nothing behind.

Bringing a window forward is more than Activate when the window is minimized. Setting WindowState to Normal would make it visible but would shrink an editor the user had maximized. SystemCommands.RestoreWindow does what a click on the taskbar button does and returns the window to the state it had before, so I use that for the minimized case and then call Activate in every case.

For deletion I refuse instead of closing the editor on the user's behalf, because closing it could throw away unsaved work. The check sits after both selection reads and before the prompt, so the user is not asked to confirm something that will not happen. With "Etiqueta" open, the present lines show the prompt and delete on OK; the new lines leave the data alone and put the text O item "Etiqueta" está aberto para edição. Feche o editor antes de remover. in bResult. I do not activate the editor there, since it could cover the very label that explains the refusal. Opening the row again brings it forward.

Sharing editors across views exposes another weakness. CustomReportUI keeps the view that opened it and calls updateGrid on that view. Once the user has navigated away and returned, that object is off screen: the present updateGrid reads its old search box and binds a new source there, while the visible list goes on showing the old name. This can already happen today, but reusing an editor from a later view makes it routine, so it belongs to the same piece of work.

To resolve it, the view records itself in a static liveView on Loaded and clears it on Unloaded, but only if it is still the recorded one, because a replacement may load before the old view finishes unloading. When updateGrid runs on a view that is not loaded and a live one exists, the request is passed over to the live one. If there is no live view, the method carries on as before, so an editor used while the user is elsewhere behaves as it does now. The signature does not change, and CustomReportUI needs no adjustment.

The forwarded refresh should not run the search box again. The user may have typed half a name in the visible view without searching, and a save in another window ought not to apply it. I therefore split the binding of the source from the reading of the box: updateGrid still takes txtSearch_Nome.Text and then binds, while the forwarded refresh binds again with the criteria already held. Suppose the last search was "Eti" and the box now reads "Etiq": the list reloads with "Eti". If the live view has no source yet, nothing has been searched and nothing is stale, so it does nothing.

There is a limit I accept. An editor opened for a brand new report has no Ide to be registered under, so only editors opened from a saved row count. If that window stays open after its first save, the new row could still be opened a second time from the grid. Whether it stays open has to be checked in CustomReportUI, and closing that gap would need the editor to announce its Ide, which goes beyond this view. Two different workstations editing one report are likewise outside what a dictionary in memory can see.

A test, or failing that a manual check, should pin down these points: opening the same row twice gives one window, also when the second attempt comes after leaving and returning; two different rows still give two windows; a minimized, previously maximized editor comes back maximized; deletion is refused while the editor is open and goes to the prompt again once it is closed; a save from an editor that outlived its view refreshes the visible list with its last search. The case of Show throwing deserves one too, because a leftover entry there would be hard to notice.

@@ -4,6 +4,9 @@
  * box into criteria and binds a new InfiniteAsyncSource. That source pages through
  * CustomReportBLL.listAsync using that criteria, the grid's sort and the user's Linhas. Caught
  * errors are written to the parent's bResult label.
+ * Each saved report has at most one open editor, shared by all instances of this view: editing it
+ * again brings that window forward, and it cannot be deleted until the window is closed. An
+ * editor that outlives its view refreshes the view that is on screen instead.
  */
 using BLL;
 using DevExpress.Xpf.Grid;
@@ -41,6 +44,17 @@
         /// </summary>
         private string criteria;
         private RoutedEventHandler unloadedHandler;
+        /// <summary>
+        /// Editors opened from a saved report and not closed yet, by the report's Ide. It is static
+        /// because the editors are non-modal and outlive the view that opened them, while each
+        /// return to this screen builds a new view. Used on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<Guid, CustomReportUI> openEditors = new Dictionary<Guid, CustomReportUI>();
+        /// <summary>
+        /// View that is on screen now, or null when the user is elsewhere. It receives the
+        /// refreshes asked of views that were already replaced.
+        /// </summary>
+        private static CustomReportView liveView;
 
         public CustomReportView(Principal p)
         {
@@ -51,6 +65,13 @@
             InitializeComponent();
             winPai = p;
             criteria = string.Empty;
+
+            Loaded += (o, e) => liveView = this;
+            Unloaded += (o, e) =>
+            {
+                // A replacement may load before this view unloads; its registration must survive.
+                if (ReferenceEquals(liveView, this)) liveView = null;
+            };
         }
 
         #region RibbonBar Events
@@ -92,6 +113,13 @@
                 // nothing is deleted.
                 Guid selIde = gridControl.getIdeFromSelectedItemAndValidateRow("Ide");
                 string selNome = gridControl.getStringValueFromSelectedItem("Nome");
+                // Deleting now would leave the editor working on a report that no longer exists, and
+                // closing it from here could discard unsaved work, so the user has to close it.
+                if (openEditors.ContainsKey(selIde))
+                {
+                    winPai.bResult.Content = $"O item \"{selNome}\" está aberto para edição. Feche o editor antes de remover.";
+                    return;
+                }
                 // Only an OK answer deletes; any other result leaves data and grid untouched.
                 if (WinUIMessageBox.Show(Window.GetWindow(this), selNome, "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel).Equals(MessageBoxResult.OK))
                 {
@@ -112,6 +140,45 @@
         private void btnBuscar_Click(object sender, RoutedEventArgs e) => updateGrid();
 
         private void TableView1_RowDoubleClick(object sender, RowDoubleClickEventArgs e) => callEdit();
+        #endregion
+
+        #region Open Editors
+        /// <summary>
+        /// Shows the editor of a saved report and keeps it registered until it is closed.
+        /// </summary>
+        private static void showEditor(Guid ide, CustomReportUI win)
+        {
+            // Registered before Show, so that a window that closes itself while loading is still
+            // removed by its Closed event.
+            openEditors.Add(ide, win);
+            win.Closed += (o, e) => openEditors.Remove(ide);
+            try
+            {
+                win.Show();
+            }
+            catch
+            {
+                // A window that never appeared must not keep the report locked.
+                openEditors.Remove(ide);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the open editor of the report to the front. Returns false when the report has no
+        /// open editor.
+        /// </summary>
+        private static bool bringEditorToFront(Guid ide)
+        {
+            CustomReportUI win;
+            if (!openEditors.TryGetValue(ide, out win)) return false;
+
+            // RestoreWindow returns to the state before minimizing, so a maximized editor comes
+            // back maximized.
+            if (win.WindowState.Equals(WindowState.Minimized)) SystemCommands.RestoreWindow(win);
+            win.Activate();
+            return true;
+        }
         #endregion
 
         #region Grid
@@ -150,11 +217,37 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Searches again with the text of the name box. An editor calls this on the view that
+        /// opened it; if that view has left the screen, the view on screen is refreshed instead.
+        /// </summary>
         internal void updateGrid()
         {
+            if (!IsLoaded && liveView != null)
+            {
+                liveView.refreshLastSearch();
+                return;
+            }
+
             // Snapshotting here makes every page of the new source use the same filter.
             criteria = txtSearch_Nome.Text;
-
+            bindNewSource();
+        }
+
+        /// <summary>
+        /// Reloads the rows with the criteria of the last search, ignoring text typed since then.
+        /// </summary>
+        private void refreshLastSearch()
+        {
+            // Without a source nothing was searched yet, so there are no outdated rows.
+            if (gridControl.ItemsSource != null) bindNewSource();
+        }
+
+        /// <summary>
+        /// Binds the grid to a new source, which fetches its pages with the current criteria.
+        /// </summary>
+        private void bindNewSource()
+        {
             var source = new DevExpress.Xpf.Data.InfiniteAsyncSource() { ElementType = typeof(CustomReport) };
             // Each call replaces the Unloaded handler, so the current source is disposed when
             // the view unloads, and the previous source is disposed once replaced.
@@ -181,11 +274,14 @@
         {
             try
             {
+                Guid selIde = gridControl.getIdeFromSelectedItemAndValidateRow("Ide");
+                // A second editor would hold its own copy of the report, and the two could
+                // overwrite each other's changes.
+                if (bringEditorToFront(selIde)) return;
+
                 // The report is reloaded by Ide through CustomReportBLL.get rather than taken from
                 // the row.
-                Guid selIde = gridControl.getIdeFromSelectedItemAndValidateRow("Ide");
-                CustomReportUI win = new CustomReportUI(CustomReportBLL.get(selIde), this);
-                win.Show();
+                showEditor(selIde, new CustomReportUI(CustomReportBLL.get(selIde), this));
             }
             catch (Exception exception)
             {
